Opening the predictions form does more work than it needs to. Each new form builds two blank panels and a blank button just to stand in for the current dashboard panel, the selected dashboard button and the current predictions panel, before anyone has picked anything. They are full DevExpress controls, none is shown, and all are wasted if a real choice is stored first. Opening the form should not pay for stand-ins nobody has asked for. Code that reads one before a choice is made must still get a usable blank control, not null.

The cost sits in three field initializers. currentDashBoardPanel and currentPredictionsPanel each start as a new DevExpress PanelControl, and selectedDashBoardButton starts as a new SimpleButton. Field initializers run before the constructor body, so every form instance builds all three on the UI thread before InitializeComponent has placed a single real control. The main menu opens this form through WinFormTools.ActivateForm with its type, so this work falls between the user's click and the form appearing whenever a new instance is made.

The stand-ins do have a purpose, and I want to keep it. The comment above them says that reading one before a panel or button is chosen gives a blank control instead of a NullReferenceException. Dropping the initializers and leaving the fields null would be the cheapest fix, but it would push a null check onto every reader. The code that switches panels probably does something like hiding the current panel and then storing the new one, and that would fail on its first run. What has to change is when the control is built, not whether a reader gets one.

So I turn each of the three into a private property under its existing name, backed by a field that starts null. The getter returns the stored control, or builds the blank one and stores it if nothing is there yet. The setter only stores. Existing reads and assignments in the rest of the partial class keep compiling with the same syntax and the same types. The one use that would break is passing one of these names by ref or out, which C# does not allow for a property. I think that is unlikely here, and a build of the project settles it at once.

Take a fresh form on which nothing has been chosen. Today it already holds two PanelControl instances and one SimpleButton; with the new members it holds none of them. If the first thing that happens is an assignment of a real panel to currentDashBoardPanel, today the blank panel has been built for nothing and is simply replaced, whereas the setter now stores the real panel and no blank one ever exists. If the first thing is a read of selectedDashBoardButton, the getter builds one SimpleButton and returns it, and the other two stay unbuilt.

Storing the blank control inside the getter matters as much as delaying it. If the getter returned a new control each time, a caller that set a property on currentPredictionsPanel and read it back would find the setting gone, and two reads would no longer compare equal. With the backing field, repeated reads return the same instance until something else is assigned, which is how the plain fields behave. I write the getter with ?? and an assignment in parentheses rather than the newer ??= operator, because I do not want this to depend on the language version the project is set to.

One corner does differ. If some code assigns null to one of these, a later read today returns null, while the new getter returns a fresh blank control. That fits what the stand-ins are for, and I doubt anything relies on reading null back, but it is worth a search for such assignments and for null comparisons on these three names. I state the rule in the comment so it is not a surprise. The gain also has a limit: where the first switch reads before it writes, the cost of that one control moves from opening the form to that switch instead of disappearing.

I leave the other initializers named in the header as they are. The adapters, DataViews and DataTables are plain data objects with no visual side, so delaying them would add a lot of code for probably little return. The connection is a different matter: delaying it would also move the moment at which a failure to obtain it shows up, and that is a change of behaviour I do not want to mix in here. Two comments do become false, though. The file header lists the placeholder controls among the things the initializers create, and the constructor summary says they have already been built when the body starts, so both need rewording.

A test should pin down that a newly constructed form has all three backing fields null as long as nothing has read them, that a first read gives a non-null control of the right type, that a second read gives the same instance, and that a control assigned before any read comes back unchanged. Constructing the form probably needs a working data connection, so such a check may have to sit with whatever tests already run against one.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of the predictions form and builds it. Field initializers run first: they
  * open a connection object through PMSDataConnector.getNewConnection and create five empty OleDb
- * adapters, several unbound DataViews, two empty DataTables and placeholder panel and button
- * controls. The constructor then calls InitializeComponent, sets the shared application icon and
+ * adapters, several unbound DataViews and two empty DataTables. The placeholder panel and button
+ * controls are not part of that step; each is built only when it is read before being assigned.
+ * The constructor then calls InitializeComponent, sets the shared application icon and
  * binds the scenario source to the Scenario3s member of a new dcModelling context. It then fills
  * the method editor from the ModellingMethods enum and hands panel_PredictionsGrid to
  * DashBoardPredictions_2.initialiseDashBoardPanels. Dispose releases the component container and
@@ -458,14 +459,36 @@
         private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemGridLookUpEdit1View;
         private DevExpress.XtraEditors.LabelControl label17;
         /// <summary>
-        /// These start as throwaway controls rather than null, so reading one before any dashboard
-        /// panel or button is chosen gives a blank control instead of a NullReferenceException.
-        /// None of these placeholder instances is added to a Controls collection here, so none is
-        /// visible on its own.
-        /// </summary>
-        private DevExpress.XtraEditors.PanelControl currentDashBoardPanel = new DevExpress.XtraEditors.PanelControl();
-        private DevExpress.XtraEditors.SimpleButton selectedDashBoardButton = new DevExpress.XtraEditors.SimpleButton();
-        private DevExpress.XtraEditors.PanelControl currentPredictionsPanel = new DevExpress.XtraEditors.PanelControl();
+        /// Backing fields for the three properties below. They stay null until a property is read
+        /// or assigned, so opening the form builds no placeholder control. Use the properties, not
+        /// these fields, because only the properties guarantee a non-null control.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl _currentDashBoardPanel;
+        private DevExpress.XtraEditors.SimpleButton _selectedDashBoardButton;
+        private DevExpress.XtraEditors.PanelControl _currentPredictionsPanel;
+
+        /// <summary>
+        /// Reading one of these before any dashboard panel or button is chosen builds a blank
+        /// control and keeps it, so the reader never gets null and later reads return the same
+        /// instance. Assigning first means no blank control is built. After an assignment of null
+        /// the next read builds a blank one again. None of these placeholder instances is added to
+        /// a Controls collection here, so none is visible on its own.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl currentDashBoardPanel
+        {
+            get { return _currentDashBoardPanel ?? (_currentDashBoardPanel = new DevExpress.XtraEditors.PanelControl()); }
+            set { _currentDashBoardPanel = value; }
+        }
+        private DevExpress.XtraEditors.SimpleButton selectedDashBoardButton
+        {
+            get { return _selectedDashBoardButton ?? (_selectedDashBoardButton = new DevExpress.XtraEditors.SimpleButton()); }
+            set { _selectedDashBoardButton = value; }
+        }
+        private DevExpress.XtraEditors.PanelControl currentPredictionsPanel
+        {
+            get { return _currentPredictionsPanel ?? (_currentPredictionsPanel = new DevExpress.XtraEditors.PanelControl()); }
+            set { _currentPredictionsPanel = value; }
+        }
         /// <summary>
         /// Both tables start empty and with no columns. A value can only be stored under a column
         /// that has already been added, so the schema must be built before rows are filled.
@@ -486,8 +509,9 @@
         private DataView dvDashboardPredictionsMaxYear = new DataView();
 
         /// <summary>
-        /// Field initializers, including the connection and placeholder controls, have already run
-        /// when this body starts. InitializeComponent must come first because the controls used in
+        /// Field initializers, including the one for the connection, have already run when this
+        /// body starts. The placeholder controls have no initializer and are built on first read.
+        /// InitializeComponent must come first because the controls used in
         /// the following steps have no field initializer of their own.
         /// </summary>
         public frmMain_Predictions()
